The sender tests barely notice when an event arrives damaged. The text-file and memory-file tests use only ASCII user names, so a byte count that really counts characters would pass. The memory-file tests compare just the name. The TCP capture can wait for ever if the sender never connects or closes early, which is how a wrong length may show itself. Please have these tests read the complete event back the way a mod does, cover names in other scripts for each of these senders, and fail promptly on a short or missing message.

These tests exist to show that what a sender writes is what a mod can read. The part most easily got wrong is the length in front of a text, because a count of characters and a count of UTF-8 bytes agree for every ASCII name. The memory-file test says in its comment that the Int32 counts bytes and not characters, yet the only names it and the reconnect test use are "carol" and "erin". For "carol" both counts are 5, so the comment describes a rule that nothing there enforces.

Suppose the sender wrote the character count. With "carol" in the line, the present test reads the whole line, finds the closing '\0' and passes. With "Дэйв" in the line, the name alone is 4 characters and 8 bytes, so the count falls 4 bytes short, ReadBytes stops before the end of the line, and the next character is not '\0'. The existing assertion is good enough to catch the fault; it only lacks an input that provokes it.

The TCP side already has one such case, the Cyrillic name, but the text-file test has none. I want one set of names that all three senders go through: "Дэйв" with 8 bytes for 4 characters, "小明" with 6 for 2, and "bob小明" with 9 for 5. The second adds three-byte letters, and the third puts plain ASCII in front of them. Keeping them in a single member means a further name reaches every sender at once.

The text-file test becomes a theory that keeps "bob" as an inline case beside the shared names. It already compares four fields, so only the expected name has to follow the parameter. It also deletes its file before each trigger, so one case cannot read the line of another.

The memory-file tests are weaker than that. They parse the line and then look at Username only, so an event with the wrong id or cost passes. I move the four-field comparison into AssertEvent and use it in all of these places. For "carol" the expectation goes from the name alone to "carol", "spawn_kelvin", "100" and "EN". The cost follows from the default of 100 in Trigger. The language is probably the same as for the text file, since both events go through the same Trigger and the same parser.

Both memory-file tests also spell out the same reading steps, and the reconnect test leaves out the closing '\0'. A shared ReadMemoryLine gives both the full sequence: the code '1', the count, that many bytes, then '\0'. It compares the number of bytes received with the count as well, because BinaryReader.ReadBytes quietly returns fewer at the end of a stream. The reconnect test still passes in the handle it opened before the second connect, which is the point of that test.

Decoding deserves some care. Encoding.UTF8 replaces a letter cut in half with a replacement character and carries on, which turns a length fault into a puzzling text mismatch at best. An encoding that throws on invalid bytes makes the cut itself the failure. I use it both for the memory line and for the strings in the TCP record.

For the new names on the memory file I prefer a separate theory to parameterising the existing test. The existing one triggers an event without connecting first, and that path should stay covered as it is. Whether a second event may overwrite an unread first one without a reconnect is something I would have to check in the sender, so the theory does not lean on it. Each name gets its own StartSender and StopSender, in line with the reconnect test, and the stop sits in a finally so that one failing name does not leave its session open for the next.

On the TCP side, NetSender_BindsThenSendsTheFramedLine decodes the whole record as one text and searches it for three words. That finds "dave" wherever it happens to lie, even if the length before it is wrong. The test beneath it already walks the fields properly in a local function. I turn that walk into a small EventRecord type with the first string as Kind and the event line as Line, and both tests use it. BIND stays a plain search, because these lines say nothing about how the bind frame is laid out.

EventRecord keeps the checks that are there now: four marker bytes before each string, a two-byte big-endian length, 12 bytes skipped for the two Int32 records, and exactly the two tail bytes left at the end. It adds one, that a string must end before the tail, so an oversized length is reported as such. I leave the 12 skipped bytes unchecked, since their expected values are not stated here. The event line still gets Contains checks, because I do not want to assume that the other parser understands this game's line.

The reading loops have a fault that matters more once wrong lengths are the subject. Read returns 0 when the other side has closed the connection, and the loops simply add that 0 and go round again. ReadTimeout does not help, since such a Read returns at once. Take a head of DE AD 00 20: the length is 32, so 28 more bytes are wanted. If the sender delivers 20 and closes, the present loop spins for ever at n = 20. ReadFully instead fails with a message that the connection closed 8 bytes short.

AcceptTcpClient has the same weakness one step earlier: it blocks without limit if the sender never connects. I poll Pending every 100 ms for up to 20 s, with the same Stopwatch pattern as the websocket test, and then assert that a connection is waiting. An accept with a cancelled task would also work, but it needs more clean-up than the simple loop. The sending thread becomes a background thread, because these failures can now leave it running, and a foreground thread could hold the test process open.

I keep the bounded Join and do not assert its result. Nothing here shows that the sender returns while the client end is still open, and asserting it would add a claim about the sender that is unrelated to the event's contents. I also leave out very long names. They would exercise the upper byte of the two-byte length, but whether a sender shortens a name first still has to be checked.

What the tests should pin down, then, is that for every name in the shared set the name, event id, cost and language come back whole from the text file and from the memory file, that the temp file holds the same line as the memory file, and that the TCP record ends exactly where its lengths say. The existing user names and checks all remain, some in a stricter form, and only test code is involved, so no sender or stored format is affected.

@@ -42,6 +42,23 @@
         /// </summary>
         private readonly EventsModel events = new EventsModel(_ => { }, () => System.Threading.Tasks.Task.CompletedTask);
 
+        /// <summary>
+        /// Throws on bytes that cut a letter in half, where Encoding.UTF8 would put a replacement
+        /// character and go on.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Names with more UTF-8 bytes than characters: 8 for 4, 6 for 2, and 9 for 5 with ASCII
+        /// letters in front.
+        /// </summary>
+        public static IEnumerable<object[]> NonLatinNames => new[]
+        {
+            new object[] { "Дэйв" },
+            new object[] { "小明" },
+            new object[] { "bob小明" },
+        };
+
         public EventsToModsTests()
         {
             ClientApp.Start();
@@ -63,6 +80,44 @@
         /// find files an earlier one left; callers delete the files they assert on.
         /// </summary>
         private static string Folder(string name) => Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "games", name)).FullName;
+
+        /// <summary>Compares every field a mod takes from the event, not the name alone.</summary>
+        private static void AssertEvent(IEventsData data, string user, string eventId, string cost)
+        {
+            Assert.Equal(new[] { user, eventId, cost, "EN" }, new[] { data.Username, data.EventID, data.Cost, data.Lang });
+        }
+
+        /// <summary>
+        /// The event line in the memory file: a code ('1', an event), the line's byte count, the
+        /// line, then '\0'.
+        /// </summary>
+        private static string ReadMemoryLine(MemoryMappedFile file)
+        {
+            using (var reader = new BinaryReader(file.CreateViewStream(), Encoding.UTF8))
+            {
+                Assert.Equal('1', reader.ReadChar());
+                // BinaryReader reads the Int32 little-endian. It counts UTF-8 bytes, not
+                // characters, so the bytes are read first and decoded afterwards.
+                int length = reader.ReadInt32();
+                byte[] bytes = reader.ReadBytes(length);
+                // ReadBytes returns fewer bytes at the end of the stream without an error.
+                Assert.Equal(length, bytes.Length);
+                Assert.Equal('\0', reader.ReadChar());
+                return StrictUtf8.GetString(bytes);
+            }
+        }
+
+        /// <summary>Checks user's spawn_kelvin event in the memory file and the same line in the temp file.</summary>
+        private static void AssertBothFiles(string user, string tempFile)
+        {
+            using (var file = MemoryMappedFile.OpenExisting("garvivik_events_file"))
+            {
+                string line = ReadMemoryLine(file);
+                AssertEvent(new EventsDataParser().ParseEvent(line), user, "spawn_kelvin", "100");
+                // Trim drops any line ending the temp file adds.
+                Assert.Equal(line, File.ReadAllText(tempFile).Trim());
+            }
+        }
 
         /// <summary>
         /// Walks up from the test binaries' folder to the one holding InteractiveGame.sln and joins
@@ -150,14 +205,16 @@
             Assert.Matches("settings parsing completed: .*\"IsAlwaysShowTimers\":true", text);
         }
 
-        [Fact]
-        public void FileSender_WritesTheLineTheModsReaderReadsBack()
+        [Theory]
+        [InlineData("bob")]
+        [MemberData(nameof(NonLatinNames))]
+        public void FileSender_WritesTheLineTheModsReaderReadsBack(string user)
         {
             string game = Folder("forest");
             ClientApp.Models[GameNames.forest].SettingsData.InstallPath = game;
             File.Delete(Path.Combine(game, "GarviVik_InteractiveModData", "events.txt"));
 
-            Trigger(GameNames.forest, "bob", "spawn_cannibals", 250);
+            Trigger(GameNames.forest, user, "spawn_cannibals", 250);
 
             var read = new List<IEventsData>();
             // The file is read with the same reader and parser types the mod uses, so any change
@@ -165,7 +222,7 @@
             new EventsReaderOnKey(read.Add, new EventsDataParser()).ReadAndProcessAllOnKey(Path.Combine(game, "GarviVik_InteractiveModData", "events.txt"));
             IEventsData data = Assert.Single(read);
             // The cost of 250 comes back as the text "250", and the language field reads "EN".
-            Assert.Equal(new[] { "bob", "spawn_cannibals", "250", "EN" }, new[] { data.Username, data.EventID, data.Cost, data.Lang });
+            AssertEvent(data, user, "spawn_cannibals", "250");
         }
 
         [Fact]
@@ -176,19 +233,82 @@
 
             Trigger(GameNames.forest2, "carol", "spawn_kelvin");
 
-            // The memory file: a code ('1', an event), the line's byte count, the line, then '\0'.
-            using (var file = MemoryMappedFile.OpenExisting("garvivik_events_file"))
-            using (var reader = new BinaryReader(file.CreateViewStream(), Encoding.UTF8))
-            {
-                Assert.Equal('1', reader.ReadChar());
-                // BinaryReader reads the Int32 little-endian. It counts UTF-8 bytes, not
-                // characters, so the bytes are read first and decoded afterwards.
-                string line = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-                Assert.Equal("carol", new EventsDataParser().ParseEvent(line).Username);
-                Assert.Equal('\0', reader.ReadChar());
-                // The temp file holds the same line; Trim drops any line ending the file adds.
-                Assert.Equal(line, File.ReadAllText(tempFile).Trim());
-            }
+            AssertBothFiles("carol", tempFile);
+        }
+
+        [Theory]
+        [MemberData(nameof(NonLatinNames))]
+        public void MultiFileSender_CountsTheBytesOfANonLatinName(string user)
+        {
+            string tempFile = FileSender.GetCustomTempFilePath("sons_of_the_forest.txt");
+            File.Delete(tempFile);
+            var sender = (ISenderStarter)ClientApp.Models[GameNames.forest2].GetEventSender();
+            // Each name gets its own session, so no case reads the file of the one before it.
+            sender.StartSender(true);
+            try
+            {
+                Trigger(GameNames.forest2, user, "spawn_kelvin");
+                AssertBothFiles(user, tempFile);
+            }
+            finally
+            {
+                sender.StopSender();
+            }
+        }
+
+        /// <summary>
+        /// An event record taken apart field by field: a string, two Int32 records, the event
+        /// line, then the frame's tail.
+        /// </summary>
+        private sealed class EventRecord
+        {
+            private readonly byte[] bytes;
+            private int pos;
+
+            public string Kind { get; }
+            public string Line { get; }
+
+            public EventRecord(byte[] bytes)
+            {
+                this.bytes = bytes;
+                Kind = ReadString();
+                // Skips the 12 bytes of the two Int32 records.
+                pos += 12;
+                Line = ReadString();
+                // Only the frame's two-byte tail, already checked in Frame, may be left after the
+                // event line.
+                Assert.Equal(bytes.Length - 2, pos);
+            }
+
+            /// <summary>
+            /// Each string field is four fixed marker bytes, then a two-byte big-endian byte
+            /// length, then the UTF-8 text. For example, "Remote" moves pos from 0 to 12, and its
+            /// text is bytes 6 to 11.
+            /// </summary>
+            private string ReadString()
+            {
+                Assert.Equal(new byte[] { 0xAC, 0x08, 0x81, 0x16 }, bytes.Skip(pos).Take(4));
+                int length = bytes[pos + 4] << 8 | bytes[pos + 5];
+                pos += 6 + length;
+                Assert.True(pos <= bytes.Length - 2, $"A string of {length} bytes runs past the end of the record.");
+                return StrictUtf8.GetString(bytes, pos - length, length);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Read can return fewer than asked, so it is called until the
+        /// buffer is full; it returns 0 once the sender has closed the connection.
+        /// </summary>
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            for (int n = 0; n < count;)
+            {
+                int read = stream.Read(bytes, n, count - n);
+                Assert.True(read > 0, $"The sender closed the connection {count - n} bytes short.");
+                n += read;
+            }
+            return bytes;
         }
 
         /// <summary>The frames the Witcher 3 mod reads when user's event is sent: the bind, then the record.</summary>
@@ -205,7 +325,15 @@
                 // Trigger runs on another thread because it blocks until the send is done, while
                 // this thread has to accept the connection and read it.
                 var thread = new Thread(() => Trigger(GameNames.witcher3, user, "spawn_wolves"));
+                // A failed check below must not leave a thread that keeps the process alive.
+                thread.IsBackground = true;
                 thread.Start();
+                var watch = Stopwatch.StartNew();
+                // AcceptTcpClient has no time limit, so a sender that never connects is caught
+                // here, after 20 s.
+                while (!listener.Pending() && watch.Elapsed.TotalSeconds < 20)
+                    Thread.Sleep(100);
+                Assert.True(listener.Pending(), "The sender did not connect.");
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
@@ -213,16 +341,12 @@
                     stream.ReadTimeout = 10000;
                     byte[] Frame()
                     {
-                        var head = new byte[4];
-                        // Read can return fewer bytes than asked, so each loop keeps reading until
-                        // the buffer is full.
-                        for (int n = 0; n < 4;) n += stream.Read(head, n, 4 - n);
+                        byte[] head = ReadFully(stream, 4);
                         // Bytes 2 and 3 hold the frame length, big-endian, counting the whole
                         // frame with its 4 head bytes. For example, 0x00 0x20 gives 32, so 28 more
                         // bytes are read.
                         int length = head[2] << 8 | head[3];
-                        var rest = new byte[length - 4];
-                        for (int n = 0; n < rest.Length;) n += stream.Read(rest, n, rest.Length - n);
+                        byte[] rest = ReadFully(stream, length - 4);
                         Assert.Equal(new byte[] { 0xDE, 0xAD }, head.Take(2));
                         Assert.Equal(new byte[] { 0xBE, 0xEF }, rest.Skip(rest.Length - 2));
                         return rest;
@@ -244,39 +368,22 @@
         {
             var frames = WitcherFrames("dave");
             Assert.Contains("BIND", Encoding.UTF8.GetString(frames[0]));
-            string record = Encoding.UTF8.GetString(frames[1]);
-            Assert.Contains("Remote", record);
-            Assert.Contains("dave", record);
-            Assert.Contains("spawn_wolves", record);
-        }
-
-        [Fact]
-        public void NetSender_StringLengthCountsTheBytesOfANonLatinName()
-        {
-            // Each Cyrillic letter takes two UTF-8 bytes, so a length field that counted
+            var record = new EventRecord(frames[1]);
+            Assert.Equal("Remote", record.Kind);
+            Assert.Contains("dave", record.Line);
+            Assert.Contains("spawn_wolves", record.Line);
+        }
+
+        [Theory]
+        [MemberData(nameof(NonLatinNames))]
+        public void NetSender_StringLengthCountsTheBytesOfANonLatinName(string user)
+        {
+            // Each name has more UTF-8 bytes than characters, so a length field that counted
             // characters would put every field after it at the wrong place.
-            byte[] record = WitcherFrames("Дэйв")[1];
-            // The record: "Remote", two Int32 records, the event line, then the tail.
-            int pos = 0;
-            // Each string field is four fixed marker bytes, then a two-byte big-endian byte
-            // length, then the UTF-8 text. For example, "Remote" moves pos from 0 to 12, and its
-            // text is bytes 6 to 11.
-            string ReadString()
-            {
-                Assert.Equal(new byte[] { 0xAC, 0x08, 0x81, 0x16 }, new[] { record[pos], record[pos + 1], record[pos + 2], record[pos + 3] });
-                int length = record[pos + 4] << 8 | record[pos + 5];
-                pos += 6 + length;
-                return Encoding.UTF8.GetString(record, pos - length, length);
-            }
-            Assert.Equal("Remote", ReadString());
-            // Skips the 12 bytes of the two Int32 records.
-            pos += 12;
-            string line = ReadString();
-            Assert.Contains("Дэйв", line);
-            Assert.Contains("spawn_wolves", line);
-            // Only the frame's two-byte tail, already checked in Frame, may be left after the
-            // event line.
-            Assert.Equal(record.Length - 2, pos);
+            var record = new EventRecord(WitcherFrames(user)[1]);
+            Assert.Equal("Remote", record.Kind);
+            Assert.Contains(user, record.Line);
+            Assert.Contains("spawn_wolves", record.Line);
         }
 
         [Fact]
@@ -296,12 +403,7 @@
 
                 // The view comes from the handle opened before the reconnect, as the mod would
                 // read it.
-                using (var reader = new BinaryReader(file.CreateViewStream(), Encoding.UTF8))
-                {
-                    Assert.Equal('1', reader.ReadChar());
-                    string line = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-                    Assert.Equal("erin", new EventsDataParser().ParseEvent(line).Username);
-                }
+                AssertEvent(new EventsDataParser().ParseEvent(ReadMemoryLine(file)), "erin", "spawn_kelvin", "100");
             }
             // Disconnecting from the game, so the next session starts a new file.
             sender.StopSender();
